Some of the number conversion rules for double editing are written out more than once. The currency and plain number format texts each carry their own copy of the step that adds the decimal separator and the zero digits. Parsing repeats the same conversion call in every process mode, although only percent text needs special treatment. Anyone changing one of these rules has to find every copy, and a missed copy would make formats disagree. Each rule should be stated once. Format texts, parsed values and exceptions must stay exactly as they are today.

Parse switches on the process mode and has three branches. The None branch and the default branch are the same statement: double.Parse with NumberStyles.Any and the current culture. The Percent branch makes that same call too, with a Replace of the percent symbol before it and a division by 100 after it. So there is really one conversion with an optional step on either side, but the switch presents it as three separate conversions. A reader has to compare the argument lists to learn that the branches agree.

The same thing happens where the format texts are built. The currency method and the plain number method each end with an if on number != 0, and inside it they join three pieces with the pattern "{0}{2}{1}": the text so far, then the escaped decimal separator, then a run of zeros. The only difference between the two blocks is which separator they read, CurrencyDecimalSeparator or NumberDecimalSeparator. The order of the placeholders also does not match the order of the arguments, so the reader has to work out twice that the separator lands before the zeros.

For the format texts I want one private helper, AppendDecimalDigits, that takes the text so far, the digit count and the raw separator. It returns the text untouched for a count of zero and otherwise concatenates the text, the escaped separator and the zeros. Plain concatenation reads in the order of the result, so the shuffled pattern goes away. I pass the separator unescaped and call FormatStringHelper.Escape inside the helper, so that escaping cannot be forgotten at a call site and still happens only when there are digits to write.

I considered going further and folding the two methods into one that takes both separators. I decide against it because each method also builds its leading text from its own pattern and its own group separator, and currency and plain numbers are separate settings in NumberFormatInfo. Keeping that line where it is leaves each method free to choose its leading pattern, while the decimal step, which has no reason to differ, is shared. The helper sits next to GetProcessMode as another small private method.

In Parse I replace the switch with a single boolean, isPercent, taken from GetProcessMode. When it is true the percent symbol is stripped; then there is one double.Parse call; then the result is divided by 100 or returned as it is. The default branch treats any mode other than Percent as a plain number, and testing for Percent alone keeps that. I prefer this to merging the None and default labels, because that would still leave two copies of the conversion call.

Take a culture with "." as the decimal separator and "%" as the percent symbol. Parsing "12.5%" with the format "P1" goes through the Percent branch today: the symbol is removed, "12.5" parses to 12.5, and the result is 0.125. Under the new lines isPercent is true, the same string is parsed, and 12.5 / 100 again gives 0.125. Parsing "12.5" with "N1" gives 12.5 both ways. For a format text with two decimals, both versions append the escaped separator followed by "00"; with zero decimals both return the leading text alone.

Callers should notice nothing. The component parts pass their own Format to Parse, and the vector helper parses its two components with one shared format; the signature, the null result for empty input and the division all stay. Malformed text still reaches double.Parse with the same styles and culture, so it fails with the same exceptions. The helper is private, so nothing outside the class can come to depend on it.

A test should pin Parse for one percent format and one plain format, including percent text typed without the symbol, which is still divided by 100. For the format texts, the useful cases are zero and two decimals under a culture whose currency and number decimal separators differ, because passing the wrong separator to the shared helper is the one mistake this arrangement makes easy. Those methods are private, so such a test probably has to go through whatever public member produces the display text.

@@ -260,13 +260,7 @@
 			string groupSeparator = FormatStringHelper.Escape(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator);
 			string decimalPart = string.Format(CultureInfo.InvariantCulture, "", groupSeparator);
 
-			if (number != 0)
-			{
-				decimalPart = string.Format(CultureInfo.InvariantCulture, "{0}{2}{1}",
-					decimalPart, new string('0', number), FormatStringHelper.Escape(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator));
-			}
-
-			return decimalPart;
+			return AppendDecimalDigits(decimalPart, number, NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
 		}
 
 		///<summary>
@@ -278,13 +272,7 @@
 			string groupSeparator = FormatStringHelper.Escape(NumberFormatInfo.CurrentInfo.NumberGroupSeparator);
 			string decimalPart = string.Format(CultureInfo.InvariantCulture, "", groupSeparator);
 
-			if (number != 0)
-			{
-				decimalPart = string.Format(CultureInfo.InvariantCulture, "{0}{2}{1}",
-					decimalPart, new string('0', number), FormatStringHelper.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-			}
-
-			return decimalPart;
+			return AppendDecimalDigits(decimalPart, number, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 		}
 
 		/// <summary>
@@ -297,17 +285,12 @@
 			if (string.IsNullOrEmpty(text))
 				return null;
 			
-			DoubleProcessMode processMode = GetProcessMode(currentText);
-			switch (processMode)
-			{
-				case DoubleProcessMode.None:
-					return double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
-				case DoubleProcessMode.Percent:
-					text = text.Replace(NumberFormatInfo.CurrentInfo.PercentSymbol, "");
-					return double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture) / 100;
-				default: // Raw
-					return double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
-			}
+			bool isPercent = (GetProcessMode(currentText) == DoubleProcessMode.Percent);
+			if (isPercent)
+				text = text.Replace(NumberFormatInfo.CurrentInfo.PercentSymbol, "");
+
+			double value = double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
+			return isPercent ? value / 100 : value;
 		}
 
 		/// <summary>
@@ -446,6 +429,20 @@
 			return DoubleProcessMode.None;
 		} //GetProcessMode()
 
+		///<summary>
+		/// Appends the decimal separator and the specified number of zero digits to the format text.
+		/// </summary>
+		/// <param name="text">The format text to append to.</param>
+		/// <param name="number">The number of decimal digits.</param>
+		/// <param name="separator">The decimal separator, before escaping.</param>
+		private static string AppendDecimalDigits(string text, int number, string separator)
+		{
+			if (number == 0)
+				return text;
+
+			return text + FormatStringHelper.Escape(separator) + new string('0', number);
+		} //AppendDecimalDigits()
+
 		/// <summary>
 		/// Gets the character used as the decimal separator.
 		/// </summary>
